The JSON helper can only handle objects whose members hold exactly their declared types. If a list declared with a base type holds a derived object, serializing it fails unless the base class carries attributes naming every derived class, and reading such JSON back has the same limit. Callers should be able to say, for a single call in either direction, which additional types may appear in the object graph. Existing calls to SerializeToJsonString and Deserialize must keep compiling and giving the same results.

Both directions build their DataContractJsonSerializer from one type and nothing else: the runtime type of graph when writing, and typeof(T) when reading. The serializer works out its contracts from that root and the declared types of its members. A derived object sitting in a member declared as its base is outside that set unless the base class has KnownType attributes. The helper gives a caller no way to widen the set, although the serializer has a constructor that takes a sequence of known types for exactly this purpose.

Take a Page class in a Drawing namespace with a list Elements declared as a list of Element, where Element has no members, and put one Circle with Radius 2 into it, Circle deriving from Element. Under the present lines the serializer is created for Page alone, so WriteObject meets a Circle it was not told about and throws a SerializationException. When typeof(Circle) is passed along, the output becomes {"Elements":[{"__type":"Circle:#Drawing","Radius":2}]}. Reading needs the same information: a serializer built only from typeof(T) cannot map that type hint to Circle, while one that is also given Circle produces a real Circle in the list.

I want the types supplied per call, as an IEnumerable<Type> argument on both methods. Attributes on the base class are the existing way out, but they force a base type to know all its descendants, which does not work when the derived classes live in another assembly. A static registry inside the helper would spare callers an argument, but it would make the result of one call depend on what some other code registered earlier. The per-call argument matches the constructor directly and leaves no state behind.

I add overloads instead of an optional parameter on the existing signatures. An optional parameter would change the compiled signature and would stop SerializeToJsonString from being usable as a Func<object, string>. With overloads, the short forms stay as they are and hand null to the longer ones. The serializer treats a null sequence as no additional types, which is what its single-argument constructor amounts to, so a call that works today yields the same JSON or the same object. The one thing that could notice is code that looks a method up through reflection by name only, since each name now has two candidates; that is unlikely, but it still has to be checked.

There is a limit worth stating to callers. When writing, the root contract is still the runtime type of graph, so a Circle passed directly as the root is written without a type hint, and Deserialize<Element> on that text does not return a Circle even if Circle is listed. The additional types matter for members and collection elements below the root. Writing the root under a declared base type would be a different feature and would alter the output, so I leave it alone and word the parameter descriptions around types inside the graph.

An empty sequence behaves like null, and naming a type that never appears does no harm. The same types should be given on both sides, because the JSON carries only a name and a namespace, not the list itself. The only other requirement is importing System and System.Collections.Generic for Type and IEnumerable.

A test should round-trip the Page example with Circle supplied both ways and assert that the element comes back as a Circle with Radius 2. A second should confirm that the same graph without additional types still throws a SerializationException. A third should compare the short and long forms, the latter with null, on a plain object and expect identical strings.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -13,6 +15,19 @@
         /// <returns>A serialized JSON string representing the given object.</returns>
         public static string SerializeToJsonString(object graph)
         {
+            return SerializeToJsonString(graph, null);
+        }
+
+        /// <summary>
+        /// Serializes the given object using DataContractJsonSerializer, allowing additional
+        /// types inside the object graph.
+        /// </summary>
+        /// <param name="graph">Object to serialize.</param>
+        /// <param name="knownTypes">Types that members or collection elements may hold besides
+        /// their declared types, or null for none.</param>
+        /// <returns>A serialized JSON string representing the given object.</returns>
+        public static string SerializeToJsonString(object graph, IEnumerable<Type> knownTypes)
+        {
             // This string is returned, so the method gives back JSON text in all cases.
             string result = string.Empty;
             // graph.GetType() throws on a null graph. The runtime type is used, so a derived
@@ -20,7 +35,7 @@
             var type = graph.GetType();
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(type);
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(type, knownTypes);
                 serializer.WriteObject(memoryStream, graph);
 
                 // Rewind after writing, or ReadToEnd starts at the end and returns an empty
@@ -42,6 +57,19 @@
         /// <returns>A deserialized instance of the given type.</returns>
         public static T Deserialize<T>(string json)
         {
+            return Deserialize<T>(json, null);
+        }
+
+        /// <summary>
+        /// Deserializes an object serialized with this formatter, allowing additional types
+        /// inside the object graph.
+        /// </summary>
+        /// <param name="json">The JSON string representing a serialized object.</param>
+        /// <param name="knownTypes">The additional types that were given when the object was
+        /// serialized, or null for none.</param>
+        /// <returns>A deserialized instance of the given type.</returns>
+        public static T Deserialize<T>(string json, IEnumerable<Type> knownTypes)
+        {
             // This instance is replaced by ReadObject below, but CreateObject still runs and must
             // be able to build T.
             T deserializedObject = (T)ReflectionHelper.CreateObject(typeof(T), null);
@@ -49,7 +77,7 @@
             // encoding from the byte order.
             using (var ms = new MemoryStream(Encoding.Unicode.GetBytes(json)))
             {
-                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T), knownTypes);
                 deserializedObject = (T)serializer.ReadObject(ms);
                 ms.Close();
             }
